Handlers for the signature and subkey listing events receive the signature class and the usage flags only as bare numbers, so every handler has to carry its own table of OpenPGP codes and its own bit tests. Let a handler ask directly whether a signature is a certification, a subkey binding or a revocation. Let it also ask whether a subkey may certify, sign, authenticate or encrypt (communications, storage or either), and whether any usage is stated at all. The existing numbers and texts must keep their present values, and the answers must always agree with the numbers.

The two listing events hand over codes without meaning. On the signature event, SignatureClass simply returns _SignatureClass, an int, and sits beside ValidityStatus, another int. On the subkey event, UsageFlags returns _UsageFlags, and the only help is Usage, a text held in a different field. A handler that wants to know whether a signature is a revocation, or whether a subkey can sign, has to know the OpenPGP numbers and write the comparison itself.

That is easy to get slightly wrong. Usage flags are a bit set, so the tempting test is an equality with one value, and it fails as soon as a subkey carries two flags. Signature classes are the opposite: single values where certifications occupy a run of four numbers and revocations are three scattered ones. Someone who treats them as bits and tests for 0x10 also takes 0x18 and 0x30 for certifications, and someone who checks only for equality with 0x10 silently misses real ones.

Usage looks like a way out, but the comment above UsageFlags already warns that nothing in the class keeps the number and its text in step. The raising code assigns _Usage from its own argument, so the wording is decided elsewhere. Matching substrings of a display text would tie the answers to that wording, so I want them to rest on the number alone, and I want the comment to say so.

I considered changing the type of the two existing properties to enums. That would read nicely, but any handler that stores them in an int today would stop compiling. Parallel enum-typed properties would avoid that, yet a caller would still have to do the masking for usage and spell out all three revocation values. Plain boolean properties answer the question that a handler actually has, and they match the shape of Revoked, which is already a yes-or-no property on the same class.

The properties are computed on each read and hold no state. The internal fields are filled by the raising code one at a time, and I know that it sets _SignatureClass directly. If I stored booleans, that code would have to fill them too, and a forgotten assignment would leave a false that looks like an answer. Deriving them from the number means that nothing else in the assembly has to change and the two can never disagree.

For signatures I settle on three kinds. IsCertification covers 0x10 to 0x13, both ends included, because those four differ only in how carefully the issuer checked the identity. IsSubkeyBinding is 0x18. IsRevocation covers 0x20 for a key, 0x28 for a subkey and 0x30 for a certification. Other types, such as a direct key signature at 0x1F, answer false to all three, and the number is still there for anyone who needs it.

Take a signature with class 0x13. Today the handler reads 19 and must recognise it; with the change it still reads 19, IsCertification is true, and the other two are false. With class 0x30 it reads 48, IsRevocation is true and IsCertification is false. That second case matters, since withdrawing a certification must not be counted as one more certification.

For subkeys, take UsageFlags of 0x0C, which combines the two encryption bits. Today the handler reads 12, and a naive comparison with 4 or with 8 is false. With the change, CanEncryptCommunications, CanEncryptStorage and CanEncrypt are all true, while CanSign, CanCertify and CanAuthenticate are false. With 0x02 only CanSign is true among them. CanEncrypt accepts either bit because most handlers only want to know whether the subkey is for encryption, and the two narrower properties remain for those that care about the difference.

Zero needs care. _UsageFlags starts at 0, and a subkey whose signature states no usage probably arrives as 0 as well. Every Can property is then false, which could be misread as a subkey that is allowed nothing. HasUsageFlags separates the two readings: when it is false, the false answers mean that nothing was stated. I do not want to guess a permission from the algorithm in that case, since that is a policy for the application.

I also keep the meanings narrow. The Can properties report what the flags say and do not look at Revoked or ExpirationDate, so a revoked signing subkey still answers true to CanSign. Folding revocation in would be awkward to explain, and expiry would need parsing ExpirationDate, which is only text here. In the same way IsCertification tells the kind of signature, not whether it verified; ValidityStatus stays the place for that. Both points belong in the doc comments, because they are the likely misunderstandings.

The whole thing rests on the numbers being the standard OpenPGP ones. The names and the domain make that very probable, but the code that obtains them should be checked once, in particular that the usage number carries the first flag octet in its low byte. The remaining bits, for split and shared keys, describe how the secret is held rather than what the subkey may do, so I leave them to UsageFlags.

The numbers themselves go into private constants next to the fields, so each property reads as words and each value stands in one place. They need not be public, since the properties are what handlers should use. The header comment describes every property as a view over a field with its starting value, which would no longer be the full story, so it has to mention the computed ones and the standard behind them.

Since the fields are internal, a test inside the assembly can fill them directly. It should pin the edges of the certification range, 0x0F and 0x14 false against 0x10 and 0x13 true, each of the three revocation values, and 0x18 as a binding only. For usage it should cover every single bit, the combination 0x0C, and 0x10 alone, where HasUsageFlags is true but no Can property is. A freshly built event object should answer false everywhere, and the existing properties should return exactly what was put in their fields.

@@ -5,6 +5,11 @@
  * Passphrase has a setter, so a handler's answer is left in _Passphrase for the raising code to
  * read back. Every field starts at null, zero or false, and a property returns that value when the
  * filler leaves it unset.
+ *
+ * A few properties have no field of their own. The Is... properties of
+ * KeymgrSignatureListEventArgs are worked out from SignatureClass, and HasUsageFlags and the Can...
+ * properties of KeymgrSubkeyListEventArgs from UsageFlags, on every read. They use the signature
+ * types and key flags of the OpenPGP message format (RFC 4880).
  */
 using System;
 
@@ -76,7 +81,33 @@
     /// it.
     /// </summary>
     public string EffectiveDate { get { return _EffectiveDate; } }
+    /// <summary>
+    /// The OpenPGP signature type as a number. The Is... properties below sort the common values
+    /// into kinds; a type outside those kinds answers false to all of them.
+    /// </summary>
     public int SignatureClass { get { return _SignatureClass; } }
+    /// <summary>
+    /// True for the four certification types, 0x10 to 0x13. This tells the kind of signature only,
+    /// not whether it is valid; see ValidityStatus for that.
+    /// </summary>
+    public bool IsCertification {
+      get {
+        return _SignatureClass >= GenericCertification
+            && _SignatureClass <= PositiveCertification;
+      }
+    }
+    /// <summary>True for a signature that binds a subkey to its primary key (0x18).</summary>
+    public bool IsSubkeyBinding { get { return _SignatureClass == SubkeyBinding; } }
+    /// <summary>
+    /// True when the signature revokes a key (0x20), a subkey (0x28) or a certification (0x30).
+    /// </summary>
+    public bool IsRevocation {
+      get {
+        return _SignatureClass == KeyRevocation
+            || _SignatureClass == SubkeyRevocation
+            || _SignatureClass == CertificationRevocation;
+      }
+    }
     public int ValidityStatus { get { return _ValidityStatus; } }
     internal string Charset = null;
     internal string _UserId = null;
@@ -88,6 +119,14 @@
     internal string _EffectiveDate = null;
     internal int _SignatureClass = 0;
     internal int _ValidityStatus = 0;
+
+    // OpenPGP signature types; each is a single value, not a bit.
+    private const int GenericCertification = 0x10;
+    private const int PositiveCertification = 0x13;
+    private const int SubkeyBinding = 0x18;
+    private const int KeyRevocation = 0x20;
+    private const int SubkeyRevocation = 0x28;
+    private const int CertificationRevocation = 0x30;
   }
 
   /// <summary>A status (log) message.</summary>
@@ -106,7 +145,7 @@
     public string Curve { get { return _Curve; } }
     /// <summary>
     /// UsageFlags and Usage are stored in separate fields, and nothing in this class keeps the
-    /// number and its text in step.
+    /// number and its text in step. HasUsageFlags and the Can... properties read the number only.
     /// </summary>
     public int UsageFlags { get { return _UsageFlags; } }
     public string Usage { get { return _Usage; } }
@@ -119,6 +158,24 @@
     /// Reads false unless the filler sets _Revoked.
     /// </summary>
     public bool Revoked { get { return _Revoked; } }
+    /// <summary>
+    /// False when UsageFlags is zero. The Can... properties are then all false because no usage is
+    /// stated, not because every usage is ruled out.
+    /// </summary>
+    public bool HasUsageFlags { get { return _UsageFlags != 0; } }
+    /// <summary>
+    /// Like the other Can... properties, this reports what UsageFlags says and takes no account of
+    /// Revoked or ExpirationDate.
+    /// </summary>
+    public bool CanCertify { get { return HasAnyFlag(CertifyFlag); } }
+    public bool CanSign { get { return HasAnyFlag(SignFlag); } }
+    /// <summary>True when the subkey may encrypt communications, storage or both.</summary>
+    public bool CanEncrypt {
+      get { return HasAnyFlag(EncryptCommunicationsFlag | EncryptStorageFlag); }
+    }
+    public bool CanEncryptCommunications { get { return HasAnyFlag(EncryptCommunicationsFlag); } }
+    public bool CanEncryptStorage { get { return HasAnyFlag(EncryptStorageFlag); } }
+    public bool CanAuthenticate { get { return HasAnyFlag(AuthenticateFlag); } }
     internal string Charset = null;
     internal string _KeyId = null;
     internal string _Fingerprint = null;
@@ -130,6 +187,17 @@
     internal string _EffectiveDate = null;
     internal string _ExpirationDate = null;
     internal bool _Revoked = false;
+
+    // OpenPGP key flags; UsageFlags may combine several of these bits.
+    private const int CertifyFlag = 0x01;
+    private const int SignFlag = 0x02;
+    private const int EncryptCommunicationsFlag = 0x04;
+    private const int EncryptStorageFlag = 0x08;
+    private const int AuthenticateFlag = 0x20;
+
+    private bool HasAnyFlag(int flags) {
+      return (_UsageFlags & flags) != 0;
+    }
   }
 
 }
